The level-select screen crashes when saved progress holds a rotation or prayer count it cannot draw. Anything above 99, or negative other than -1, indexes past the digit sprites. That throws on every click on the level and leaves the prayer digits and medal stale. Such counts should be hidden with a clear warning naming the key and value. An unrecognised saved medal score should also be reported instead of silently showing nothing.

The stats panel turns each saved count into two digit sprites with spriteNb[count/10] and spriteNb[count%10]. The count comes straight from PlayerPrefs under keys such as 1_level3NbRotate, and -1 stands for "no key". Nothing checks that the stored value fits in two digits. spriteNb is declared with 10 entries, so a saved NbRotate of 120 gives 120/10 = 12, and assigning the sprite throws IndexOutOfRangeException. A stored -7 passes the first index, since -7/10 = 0, but -7%10 = -7 throws as well.

The throw happens after the rotation digits have already been switched on. The rest of that Update is abandoned: the prayer digits keep whatever the previous level showed, the medals are not reset, and the mask-part positioning at the end of Update is skipped for that frame. Because CurrentLevel stays on the bad level, any later click that hits a collider without picking another level throws again. The only message is a bare index exception that says nothing about which saved key is wrong.

I want to validate both counts right after they are read, before any sprite work. Anything outside 0 to 99, apart from -1, gets a Debug.LogWarning naming the full key and the value, and is then forced to -1. The existing -1 branch then hides both digits, the same as for a missing key. One option is clamping to 99, but that would show a number the player never earned. Wrapping the sprite assignments in a try/catch would still leave half-updated digits. Treating the value as missing reuses the path the code already has, and keeps the prayer count and the medal working for that level. A stored -1 stays silent, as it is today, so the condition is count < -1 || count > 99. With a saved NbRotate of 120 and NbPriere of 5, the new lines log one warning for the rotation key, hide both rotation digits, show 0 and 5 for prayers, and go on to the medal. Today the same data throws before the prayers are touched.

The medal block has the matching silent gap. A saved Score outside 1 to 4 leaves all four medals hidden, which is correct to keep, but nobody learns the data is odd. I add a final else that logs the key "Score"+CurrentLevel and its value, and still shows no medal. The comment above the count reads, which says only that -1 marks a missing count, has to mention that out-of-range values are treated the same way.

A test should pin down a few cases. Stored counts of 0, 99 and -1 must behave as today without warnings. Counts of 100 and -2 must hide their digits, log one warning each, and not prevent the other count or the medal from being drawn. A Score of 7 must show no medal and log a warning, while Scores 1 to 4 stay silent. CurrentLevel and the digit logic for the level number itself are untouched, so what other code reads from CurrentLevel does not change.

@@ -116,13 +116,25 @@
 					}
 					if(txt.Length > 0)
 					{
-						// -1 marks a missing count and hides both of its digits.
+						// -1 marks a missing count and hides both of its digits. A saved count that
+						// cannot be drawn with two digits (below -1 or above 99) is reported and
+						// treated as missing, instead of indexing past spriteNb.
 						int NbRotate = -1;
 						int NbPriere = -1;
 						if(PlayerPrefs.HasKey(txt+"NbRotate"))
 							NbRotate = PlayerPrefs.GetInt(txt+"NbRotate");
 						if(PlayerPrefs.HasKey(txt+"NbPriere"))
 							NbPriere = PlayerPrefs.GetInt(txt+"NbPriere");
+						if(NbRotate < -1 || NbRotate > 99)
+						{
+							Debug.LogWarning("ChoixLevel: saved value "+txt+"NbRotate = "+NbRotate+" is outside 0 to 99 and cannot be displayed, hiding it");
+							NbRotate = -1;
+						}
+						if(NbPriere < -1 || NbPriere > 99)
+						{
+							Debug.LogWarning("ChoixLevel: saved value "+txt+"NbPriere = "+NbPriere+" is outside 0 to 99 and cannot be displayed, hiding it");
+							NbPriere = -1;
+						}
 						if(NbRotate == -1)
 						{
 							transform.FindChild("NbRotations").transform.FindChild("Chiffre1").gameObject.SetActive(false);
@@ -165,6 +177,8 @@
 							}else if(Score == 4)
 							{
 								transform.FindChild("04_Score_Diamant").gameObject.SetActive(true);
+							}else{
+								Debug.LogWarning("ChoixLevel: saved value Score"+CurrentLevel+" = "+Score+" is not a known medal (1 to 4), showing none");
 							}
 						}
 					}
